Parsing the statement-describe info buffer only works when the select section comes before the bind section. If the bind section is first, the parse fails: parsing stops at the select marker that follows the bind variables, even though both sections are complete and well formed. Both orders are legal for an info request, and the order is set by whoever builds the request items.

The wanted behaviour is for SetBytes to accept the two sections in either order and fill loIn and loOut the same way either way. A section that arrives twice must still fail cleanly. Direct callers of SetBytes_ListParam must keep getting today's results.

SetBytes calls SetBytes_ListParam exactly twice, with the same end position each time. Each call reads header items until a select or bind marker has chosen a list and describe_vars has given the count. It then fills that list through SetBytes_Param until a byte turns up that is not isc_info_sql_sqlda_seq. How the variable loop reacts to that byte decides the order problem. At isc_info_end or isc_info_sql_bind it returns true. At isc_info_sql_select it returns false. So a select section followed by a bind section is the only two-section layout that survives.

Take a buffer that starts with isc_info_sql_bind, then describe_vars with count 1, then one variable closed by describe_end, then isc_info_sql_select with its own describe_vars and one variable, then isc_info_end. Today the first call consumes the bind marker and sets lo to loIn. It reads the count and stores the variable. SetBytes_Param then sees the select byte and hands it back unread, so SetBytes_ListParam returns false and SetBytes returns false. loOut is never filled and the row size is never computed. Under the new code the first section stops on that select marker and reports it. The loop in SetBytes starts a second section, which reads the select marker, fills loOut and stops at isc_info_end. SetOut_RowSize then runs as usual and the call returns true.

The root cause is that one boolean return value carries two meanings: "this section is done" and "this is the order I expect". The variable loop already knows exactly which code stopped it. That information is simply flattened into true or false. So I want the section parser to return the stopping code itself. It should return isc_info_end when the buffer is finished, the next section's marker (left unread) when another section follows, and isc_info_truncated or isc_info_error when it fails. It should also report which list it filled, so SetBytes can see what was parsed. I am moving the body into a new private method, SetBytes_Section, which returns an ISC_INFO_SQL and hands the list back through an out parameter. That parameter stays null if the header never got far enough to choose a list.

SetBytes_ListParam is public and may be called from elsewhere, so I keep its signature and its results. It becomes a thin wrapper: it calls SetBytes_Section and returns true for isc_info_end or isc_info_sql_bind, and false for anything else. I checked each early exit of the old body against this mapping. Reaching the start with i_Ofs past i_EndPos was true and now maps to isc_info_end. A header isc_info_end was true and stays true. Short stmt_type or describe_vars items and a header isc_info_truncated were false and now give isc_info_truncated. The lo == null case was false and now gives isc_info_error, with the same ed_ message text. In the variable loop, a select marker was false and still maps to false. A bind marker or end was true and still is. isc_info_error, truncated and the fall-through break were false and still are.

The other obvious approach is to keep two fixed calls and just let the variable loop return true on a select marker too. That would make bind-then-select work, but it would quietly change the public method's result for a following select marker. It would also still cap the parse at two calls with no way to notice a section arriving twice. A buffer of select, bind, select used to fail at the second select. With the lenient change the second call would stop on the third marker and report success, leaving an unread section behind. Returning the stop code and looping in SetBytes avoids both problems.

SetBytes now computes i_EndPos once as i_Size + i_Offset - 1. It then loops over sections and remembers whether the select and bind sections have been seen, telling them apart by comparing the returned list with loOut. A second select or a second bind is reported through ed_ with the flag true and through MyError.ErrorLog, and the call returns false. That matches the old outcome for a repeated select, which also ended in false, but a repeated bind used to return true; the reason for failing is now stated. When a section stops on a select or bind marker the loop continues. At isc_info_end it leaves and computes the row size. Any other code returns false, as a failed SetBytes_ListParam call did before.

The loop always makes progress. Whenever SetBytes_Section starts with i_Ofs at or before i_EndPos, its header loop reads at least one byte. A marker handed back unread is consumed by the next call's header loop, and once i_Ofs passes i_EndPos the next call returns isc_info_end at once. The duplicate check limits the number of list-bearing sections to two. A header that never chooses a list returns isc_info_error, isc_info_truncated or isc_info_end and never a marker, so it cannot loop either.

Buffers that worked before still give the same result. For select then bind then end, the first section stops on the bind marker and the second stops on end: both lists are filled and the row size is computed, exactly as before. A buffer with only a select section ends with isc_info_end. The old code needed a second call to read the isc_info_end byte; the new loop simply stops, and the outcome is the same. A buffer whose header reaches isc_info_end before any marker used to pass both calls as true. It now returns isc_info_end with no list and SetBytes succeeds, which is also unchanged. An empty range, with i_Size of 0, returns isc_info_end straight away in both versions.

The b_ClearParams and b_ClearResults flags are untouched. If only one section arrives and the other list was not cleared, that list keeps its old contents, as it does today. The padding and trimming of the chosen list to i_Count slots also stays as it is. The only new step after the lo == null check is assigning lo_Section, so SetBytes knows which side was parsed even if that section later fails.

On a duplicate section, the second pass has already overwritten the list by the time SetBytes sees it. I accept that because the whole call reports failure. The old code left lists half-filled on failure too, since the first call had already written loOut before the second one failed.

One quirk of the header loop survives. A select marker followed directly by a bind marker, with no describe_vars between them, leaves lo on loIn. The header loop still works the way it always did; I am only changing what happens between sections, not inside a header.

Several comments become false and need rewriting. The file's header comment says SetBytes calls SetBytes_ListParam once per section. The SetBytes summary says a buffer with bind before select fails. The comment above the variable loop says nothing about what a select or bind marker does. SetBytes_ListParam's summary now describes the wrapper, and SetBytes_Section gets a summary that lists its return codes.

A test should build the bind-first buffer above and check that loIn and loOut each hold one entry with the parsed numbers and that iOut_RowSize matches the select-first buffer with the same variables. It should check that a select, bind, select buffer returns false and that a lone bind section still succeeds. For SetBytes_ListParam called directly on the bind-first buffer, it should check that the call still returns false and leaves i_Ofs on the select marker.

@@ -1,8 +1,9 @@
 /*
  * Turns statement-describe data from the server into two ordered parameter lists and derives the
  * byte size of one output row. loIn holds bind (input) parameters and loOut holds select (result)
- * columns. SetBytes reads an info buffer by calling SetBytes_ListParam once per section, which
- * calls SetBytes_Param once per described variable. SetBytesFromBLR instead builds one list from a
+ * columns. SetBytes reads an info buffer section by section, accepting the select and bind sections
+ * in either order, and each section calls SetBytes_Param once per described variable.
+ * SetBytesFromBLR instead builds one list from a
  * BLR message through the base class item reader. SetBytes, and CopyList or SetBytesFromBLR on the
  * output side, finish with SetOut_RowSize.
  */
@@ -141,10 +142,11 @@
 		}
 
 		/// <summary>
-		/// The last readable index is i_Size + i_Offset - 1, so offset 4 and size 20 give 23. The
-		/// first SetBytes_ListParam call parses the select section and stops on the bind marker
-		/// without consuming it. The second call resumes there for the bind section, so a buffer
-		/// with bind before select fails.
+		/// The last readable index is i_Size + i_Offset - 1, so offset 4 and size 20 give 23.
+		/// Sections are parsed one after another until isc_info_end or the end of the buffer; each
+		/// stops on the next section's marker without consuming it, so the select and bind sections
+		/// may come in either order. Each section may appear at most once; a repeated section, or
+		/// any section that fails to parse, makes the call return false.
 		/// </summary>
 		public bool SetBytes( 
 			byte[] ab_CString, 
@@ -167,14 +169,54 @@
 				loOut.Clear();
 			}
 
-			if (!SetBytes_ListParam(ab_CString, i_Size + i_Offset - 1, ref i_Ofs, ed_))
-			{
-				return false;
-			}
-
-			if (!SetBytes_ListParam(ab_CString, i_Size + i_Offset - 1, ref i_Ofs, ed_))
-			{
-				return false;
+			int i_EndPos = i_Size + i_Offset - 1;
+			bool b_SelectSeen = false;
+			bool b_BindSeen = false;
+
+			while (true)
+			{
+				List<StatementParam> lo_Section;
+				ISC_INFO_SQL e_Stop = SetBytes_Section(ab_CString, i_EndPos, ref i_Ofs, ed_, out lo_Section);
+
+				if (lo_Section != null)
+				{
+					bool b_Select = (lo_Section == loOut);
+					if (b_Select ? b_SelectSeen : b_BindSeen)
+					{
+						String s_Section = b_Select
+							? ISC_INFO_SQL.isc_info_sql_select.ToString()
+							: ISC_INFO_SQL.isc_info_sql_bind.ToString();
+						if (ed_ != null)
+						{
+							ed_("[INFO] SetBytes duplicate section eCmd=" + s_Section, true);
+						}
+						MyError.ErrorLog("SetBytes duplicate section eCmd=" + s_Section
+							);
+						return false;
+					}
+
+					if (b_Select)
+					{
+						b_SelectSeen = true;
+					}
+					else
+					{
+						b_BindSeen = true;
+					}
+				}
+
+				switch (e_Stop)
+				{
+				case ISC_INFO_SQL.isc_info_end:
+					break;
+				case ISC_INFO_SQL.isc_info_sql_select:
+				case ISC_INFO_SQL.isc_info_sql_bind:
+					continue;
+				default:
+					return false;
+				}
+
+				break;
 			}
 
 			SetOut_RowSize(o_Protocol);
@@ -183,9 +225,9 @@
 		}
 
 		/// <summary>
-		/// Reads header items until a select or bind marker has chosen the list and describe_vars
-		/// has given its count. It then fills that list one variable at a time. Returns true at
-		/// isc_info_end or at a following bind marker, and leaves i_Ofs on the first unread byte.
+		/// Parses one section through SetBytes_Section. Returns true at isc_info_end or at a
+		/// following bind marker, false at a following select marker or on any failure, and leaves
+		/// i_Ofs on the first unread byte.
 		/// </summary>
 		public bool SetBytes_ListParam(
 			byte[] ab_CString,
@@ -194,9 +236,40 @@
 			Item.ErrorDelegate ed_
 			)
 		{
+			List<StatementParam> lo_Section;
+			ISC_INFO_SQL e_Stop = SetBytes_Section(ab_CString, i_EndPos, ref i_Ofs, ed_, out lo_Section);
+
+			switch (e_Stop)
+			{
+			case ISC_INFO_SQL.isc_info_end:
+			case ISC_INFO_SQL.isc_info_sql_bind:
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reads header items until a select or bind marker has chosen the list and describe_vars
+		/// has given its count. It then fills that list one variable at a time and hands it back in
+		/// lo_Section, which stays null if the header ends before a list is chosen. Returns
+		/// isc_info_end at isc_info_end or past the end of the buffer, the next section's marker
+		/// (left unread) when another section follows, and isc_info_truncated or isc_info_error on
+		/// failure. i_Ofs is left on the first unread byte.
+		/// </summary>
+		private ISC_INFO_SQL SetBytes_Section(
+			byte[] ab_CString,
+			int i_EndPos,
+			ref int i_Ofs,
+			Item.ErrorDelegate ed_,
+			out List<StatementParam> lo_Section
+			)
+		{
+			lo_Section = null;
+
 			if (i_Ofs > i_EndPos)
 			{
-				return true;
+				return ISC_INFO_SQL.isc_info_end;
 			}
 
 			ISC_INFO_SQL eCmd = ISC_INFO_SQL.isc_info_sql__last;
@@ -215,12 +288,12 @@
 				switch (eCmd)
 				{
 				case ISC_INFO_SQL.isc_info_end:
-					return true;
+					return ISC_INFO_SQL.isc_info_end;
 				case ISC_INFO_SQL.isc_info_sql_stmt_type:
 					{
 						if (i_Ofs + 5 > i_EndPos)
 						{
-							return false;
+							return ISC_INFO_SQL.isc_info_truncated;
 						}
 						iCmdLen = MyHelper.GetBytes_Int16(ab_CString, ref i_Ofs);
 						if (iCmdLen != 4)
@@ -236,7 +309,7 @@
 					{
 						if (i_Ofs + 5 > i_EndPos)
 						{
-							return false;
+							return ISC_INFO_SQL.isc_info_truncated;
 						}
 						iCmdLen = MyHelper.GetBytes_Int16(ab_CString, ref i_Ofs);
 						if (iCmdLen != 4)
@@ -260,7 +333,7 @@
 					lo = loIn;
 					break;
 				case ISC_INFO_SQL.isc_info_truncated:
-					return false;
+					return ISC_INFO_SQL.isc_info_truncated;
 				default:
 					// Unknown header codes are reported through ed_ with the flag false and
 					// skipped as a single byte; no length is read for them.
@@ -282,8 +355,10 @@
 				{
 					ed_("[INFO] SetBytes_ListParam (lo == null) eCmd=" + eCmd.ToString(), true);
 				}
-				return false;
-			}
+				return ISC_INFO_SQL.isc_info_error;
+			}
+
+			lo_Section = lo;
 
 			// Pads with blank parameters or trims from the end to exactly i_Count slots; for
 			// example, 3 entries and a count of 5 give two blanks. Kept entries are overwritten
@@ -297,8 +372,9 @@
 				lo.RemoveAt(lo.Count - 1);
 			}
 
-			// describe_end means one variable was stored and another may follow; any code not
-			// listed below ends in failure.
+			// describe_end means one variable was stored and another may follow. isc_info_end
+			// finishes the buffer, and a select or bind marker starts the next section and is
+			// handed back unread; any other code ends in failure.
 			while (true)
 			{
 				eCmd = SetBytes_Param(ab_CString, i_EndPos, ref i_Ofs, ref lo, ed_);
@@ -306,23 +382,19 @@
 				switch (eCmd)
 				{
 				case ISC_INFO_SQL.isc_info_end:
-					return true;
+				case ISC_INFO_SQL.isc_info_sql_select:
+				case ISC_INFO_SQL.isc_info_sql_bind:
+					return eCmd;
 				case ISC_INFO_SQL.isc_info_sql_describe_end:
 					continue;
-				case ISC_INFO_SQL.isc_info_sql_select:
-					return false;
-				case ISC_INFO_SQL.isc_info_sql_bind:
-					return true;
-				case ISC_INFO_SQL.isc_info_error:
-					return false;
 				case ISC_INFO_SQL.isc_info_truncated:
-					return false;
+					return ISC_INFO_SQL.isc_info_truncated;
 				}
 
 				break;
 			}
 
-			return false;
+			return ISC_INFO_SQL.isc_info_error;
 		}
 
 		/// <summary>
